Pressing OK in the layout dialog stores every value on screen, even values the administrator never touched. That loses data when the screen cannot show what is stored. A column count of 500 is displayed as 300, and a layout other than Compact or Normal is displayed as Auto, so opening the dialog to tick one box silently replaces both. OK should store only the settings whose displayed value has been altered and leave every other stored setting exactly as it was. This must also hold if the same dialog is confirmed more than once.

The dialog is a lossy view of the configuration. The stored column count is clamped to the limits of the spin box before it is shown, so 0 appears as 1 and 500 appears as 300. The layout has the same property: any value other than Compact or Normal selects the Auto entry. Neither is wrong as display, because the controls have to show something they can represent.

The trouble comes on the way back. UpdateConfiguration takes whatever the controls hold and assigns all of it: the selected layout for every site type, and for a Web Interface site the two check boxes and the spin value cast to int. It has no idea which of those values the user chose and which are only the nearest thing the control could display. A display approximation therefore becomes the stored setting the moment somebody presses OK.

Take a Web Interface site with 500 columns stored and the custom-screen box clear. The administrator opens the dialog, ticks that box and presses OK. Under the present lines AllowCustomizeLayout becomes true, which was intended, and NumAppColumns becomes 300, which was not. Nothing on screen says that the count has changed. With the new lines AllowCustomizeLayout becomes true and NumAppColumns stays 500.

The low end behaves the same way. A stored 0 is shown as 1, and changing only the layout to Compact currently writes 1 over the 0. Afterwards the layout is written and the 0 survives. Whether 0 has a special meaning to the site is something I would have to check elsewhere, but a dialog that was not asked to change it should not decide the matter.

One obvious alternative is to stop clamping and widen the spin box. That only moves the limit, does nothing for the layout, and changes what an administrator may enter. Another is to remember the raw stored count and write it back when the spin box still sits at a limit. That handles one field with a special rule and cannot tell an untouched 300 from one reached by stepping up from 250.

I prefer one rule for all four settings: remember what each control showed, and write a setting only if its control now shows something else. This needs no knowledge of why the shown value differs from the stored one, so it covers both the clamp and the fallback to Auto. It also keeps the writing code in the shape it has now, with a comparison in front of each assignment.

The remembered values have to come from the controls and not from the configuration. If I compared the controls with the stored values, 300 would differ from 500 and the overwrite would happen exactly as it does today. So the recording goes at the end of PopulateFromData, once the control states are set, and reads the controls back. Callers construct the dialog with the transaction and then call PopulateFromData, so the record exists before anyone can press OK.

I make the four remembered values nullable. Until something is recorded, a comparison between a control value and null counts as different, so every setting is written, as it is now. That matters because PopulateFromData is virtual: a derived form could fill the controls itself without calling the base method, and its OK should go on storing everything. Plain bool fields would start as false and quietly suppress the writing of a cleared check box in that case.

For the layout I remember the selected index of the combo. The list is refilled in the same order by each populate call, so an index identifies the same entry throughout, and an int fits the nullable pattern used for the other three. The entry itself is still fetched and cast as before when the layout does have to be written.

A second confirmation needs care. Suppose the dialog opens on Normal, the user picks Compact and presses OK, and the same instance is then displayed again without being repopulated. If the record still said Normal, going back to Normal would look like no change and Compact would stay stored. So after a successful write, OnClosing records the displayed values afresh. A rejected or cancelled close does not do so, which is right, because nothing was stored and the old record is still the correct baseline.

Re-recording does not spoil the clamped case. With 500 stored and 300 displayed, an OK that leaves the count alone records 300 again, and the next OK still sees no difference and still keeps 500. If the user instead enters 250, then 250 is stored and becomes the baseline, and a later move to 300 is a real change that gets written.

There is one cost. Somebody who sees 300 and wants exactly 300 stored in place of 500 cannot get it by pressing OK on the untouched box, nor by stepping away and back before closing. They have to confirm another number first and then 300. The same goes for choosing Auto deliberately when Auto is only the fallback. I accept this because the opposite error is silent and hits people who were not looking at that setting, and I say so in the comment on the recorded values.

For ordinary values the stored outcome does not differ. If 8 columns are stored and shown, writing 8 again and skipping the write both leave 8. What does differ is that the property setter is no longer called for an unaltered setting. If a setter marks the transaction as modified, or writes out a value that was only a default, that would probably no longer happen on an unchanged OK, which is in keeping with the purpose. I would check that nothing relies on it.

A test should pin the stored values after OK. With 500 columns, altering only a check box must keep 500, while entering 250 must store 250. With 0 columns, altering only the layout must keep 0. A layout that falls back to Auto must survive an OK that leaves the combo alone. Normal to Compact, OK, then back to Normal and OK on the same instance must end at Normal. Comments that describe the write-back as unconditional also need to follow the new rule, including the overview at the top.

@@ -2,9 +2,11 @@
  * Dialog that edits the site's screen layout and, for Web Interface sites, the application-column
  * settings held in a configuration transaction. PopulateFromData copies values from the
  * transaction's UI configuration into the controls and sets which controls are enabled or visible.
- * When the dialog closes with OK, ValidateInput gates UpdateConfiguration, which writes the
- * control values back. The site type read from the transaction decides which UI configuration
- * interface is used and whether the icon and customisation controls apply.
+ * When the dialog closes with OK, ValidateInput gates UpdateConfiguration, which writes back the
+ * settings whose controls no longer show what they showed at first. All other settings keep their
+ * stored values, including values the controls can only show approximately. The site type read
+ * from the transaction decides which UI configuration interface is used and whether the icon and
+ * customisation controls apply.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,32 @@
         /// transaction assigns it.
         /// </summary>
         private ITransaction m_configTransaction;
+
+        // The values the controls showed when they were last in step with the configuration. They
+        // are read from the controls and not from the configuration, because a control may show a
+        // substitute for a stored value it cannot represent. A setting whose control still shows
+        // the remembered value counts as unchanged, even if the user moved away from it and back.
+        // Null means that nothing has been remembered yet, and then the setting is always written.
+
+        /// <summary>
+        /// Index of the entry that was selected in the screen layout combo.
+        /// </summary>
+        private int? m_shownLayoutIndex;
+
+        /// <summary>
+        /// State of the custom-screen check box.
+        /// </summary>
+        private bool? m_shownCustomScreen;
+
+        /// <summary>
+        /// Number in the column spin box, after any clamping.
+        /// </summary>
+        private decimal? m_shownIconNum;
+
+        /// <summary>
+        /// State of the check box for customizing the number of columns.
+        /// </summary>
+        private bool? m_shownCustomIconNum;
 
         private System.Windows.Forms.FlowLayoutPanel u_bodyPanel;
         protected GroupBox u_layoutGroup;
@@ -75,7 +103,7 @@
             u_screenCombo.Items.Add(UILayout.Auto);
             // Selection matches by reference, because FromLayoutType returns the same static
             // instance that was just added. Any layout value other than Compact or Normal selects
-            // Auto.
+            // Auto, and OK leaves such a value stored unless the user selects another entry.
             u_screenCombo.SelectedItem = UILayout.FromLayoutType(UIConfig.SiteLayout);
 
             if (Type == SiteType.WebInterface)
@@ -84,7 +112,9 @@
                 u_customScreen.Checked = wiUIConfig.AllowCustomizeLayout;
 
                 // Out-of-range stored values are clamped before assignment, so 0 shows as 1 and
-                // 500 as 300. The spin box is only ever given a number inside its range.
+                // 500 as 300. The spin box is only ever given a number inside its range. The
+                // clamped number is for display: OK keeps the stored one unless the user enters
+                // a different number.
                 decimal numAppColumns = wiUIConfig.NumAppColumns;
                 if (numAppColumns < u_iconNumValue.Minimum)
                 {
@@ -102,6 +132,8 @@
             }
 
             UpdateControlStates();
+
+            RememberShownValues();
         }
 
         protected override void Dispose(bool disposing)
@@ -242,20 +274,50 @@
         }
 
         /// <summary>
-        /// Writes the selected layout for every site type, while the three Web Interface values are
-        /// written only for that type. The decimal spin value is cast to int.
+        /// Takes the values now in the controls as the ones UpdateConfiguration compares with. It
+        /// must run only when the controls are in step with the configuration, which is after they
+        /// have been filled and after their changes have been written.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            m_shownLayoutIndex = u_screenCombo.SelectedIndex;
+            m_shownCustomScreen = u_customScreen.Checked;
+            m_shownIconNum = u_iconNumValue.Value;
+            m_shownCustomIconNum = u_customIconNumCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// Writes only the settings whose controls differ from the remembered values. The layout
+        /// applies to every site type, while the three Web Interface values are considered only for
+        /// that type. The decimal spin value is cast to int.
         /// </summary>
         private void UpdateConfiguration()
         {
-            UILayout entry = (UILayout)u_screenCombo.SelectedItem;
-            UIConfig.SiteLayout = entry.Layout;
+            if (u_screenCombo.SelectedIndex != m_shownLayoutIndex)
+            {
+                UILayout entry = (UILayout)u_screenCombo.SelectedItem;
+                UIConfig.SiteLayout = entry.Layout;
+            }
 
             if (Type == SiteType.WebInterface)
             {
                 IWIUIConfiguration wiUIConfig = (IWIUIConfiguration)UIConfig;
-                wiUIConfig.AllowCustomizeLayout = u_customScreen.Checked;
-                wiUIConfig.NumAppColumns = (int)u_iconNumValue.Value;
-                wiUIConfig.AllowCustomizeAppColumns = u_customIconNumCheckbox.Checked;
+
+                if (u_customScreen.Checked != m_shownCustomScreen)
+                {
+                    wiUIConfig.AllowCustomizeLayout = u_customScreen.Checked;
+                }
+
+                decimal iconNum = u_iconNumValue.Value;
+                if (iconNum != m_shownIconNum)
+                {
+                    wiUIConfig.NumAppColumns = (int)iconNum;
+                }
+
+                if (u_customIconNumCheckbox.Checked != m_shownCustomIconNum)
+                {
+                    wiUIConfig.AllowCustomizeAppColumns = u_customIconNumCheckbox.Checked;
+                }
             }
         }
 
@@ -321,7 +383,13 @@
                 bool valid = ValidateInput();
                 e.Cancel = !valid;
                 if (valid)
+                {
                     UpdateConfiguration();
+
+                    // The form may be shown again without being refilled, so the next OK has to
+                    // compare with what has just been written.
+                    RememberShownValues();
+                }
             }
         }
     }
